The coin and unlock tests name rules they never fully check. "Banked once" and "unlocks the next once" are only checked at the moment the payout happens. Nothing shows that later frames leave CoinCollector and unlockFlag alone. Level2's two-coin rule is only checked right after a single pickup. Its pickup order is fixed, and the cleared-level rule for coins is covered only for level1. I want these rules pinned so that a per-frame check paying out twice, or counting coins wrongly, fails a test. Level1 and level2 should both be covered.

Every level test here drives the host through Play commands and then reads PlayerPrefs, the visible objects and the log. The coin tests stop right at the payout. CoinsAreBankedOnceWhenAllAreTaken enters coin1, checks that CoinCollector is still 0, then enters coin2 with "wait 1" and checks 2 and a score text of "2". The word "once" in its name is never tested, because the test ends on the frame window where the payout first shows up. ClearingTheFurthestLevelUnlocksTheNextOnce has the same gap. It drops all three balls with AllBallsFall, sees NextLevel and unlockFlag 1, and stops there.

That gap matters because both rules are most likely checked every frame in an Update. One rule is "all coins gone → bank". The other is "no ball left → unlock if this is the furthest level". If the guard that stops a repeat is wrong, the value drifts upward on the frames after the first payout. The current assertions would never see it. The cheapest way to catch it is to run another "wait 1", which is 50 more frames, and assert the same value again. For coins, CoinCollector must still be 2 and the score text "2". For unlocking, unlockFlag must still be 1, not 2.

The two-coin rule is also checked only on the frame of the single pickup. The comment says level2 holds two coins, so taking one banks nothing yet. But "yet" is checked after only the pickup's own frame. I want a separate case that enters redball1 into coin1, waits the full 50 frames, and then asserts two things: coin2 is still shown and CoinCollector is still 0. Taking one coin and waiting should give 0 under a correct rule. A rule that counts coins wrongly, for example by firing once one coin is gone, would give 1 or more.

Pickup order is fixed in the existing test: coin1 first, coin2 second. A completion check keyed to the last coin taken, rather than to all coins gone, would pass that test by luck. So I add a case that takes coin2 with yellowball1 first, then coin1 with redball1, waits a second, and expects both coins hidden and CoinCollector 2. I keep the same ball-to-coin pairs as the existing test, since those pairs are known to trigger a pickup. I avoid guessing whether any ball collects any coin.

The cleared-level rule for coins rests on one sample. CoinsOnAClearedLevelDoNotCount starts level1 with unlockFlag 1 and expects 0 banked. The comment explains that an unlockFlag of 1 marks level1 as cleared. By that rule, unlockFlag 2 marks level2 as cleared, and ClearingAnEarlierLevelUnlocksNothing already relies on the same reading for level1 with 2. So I add a level2 case with unlockFlag 2 that takes both coins and waits. It expects both coins hidden and CoinCollector 0. Under a correct rule the result is 0, where the uncleared run of the same steps gives 2.

I considered a shared command array for the two-coin pickup, like AllBallsFall. But the new cases use different orders, and one takes only a single coin. A helper would fit just one of them and hide the order, and the order is the point. Inline commands read better here. I also considered a case that seeds CoinCollector before play to check that banking adds to a saved total. Whether PlayLevel resets prefs or the script reads the total at start still has to be checked, so I leave that out rather than guess.

On edge cases: all waits stay whole multiples of the 0.02-second frame, as the header demands. "wait 1" is 50 frames, the same as in the existing tests, so no new timing assumption enters. I assert Shown("coin1") || Shown("coin2") is false, rather than writing two separate asserts, to match the style of the Settings test. Nothing existing is loosened. The old asserts stay as they are, and the new ones come after them in the same tests.

After this, one run of CoinsAreBankedOnceWhenAllAreTaken checks CoinCollector 2 at the first second and again at the second. ClearingTheFurthestLevelUnlocksTheNextOnce checks unlockFlag 1 at both points as well. The three new facts fix the values for one coin of two (0), the reversed order (2) and cleared level2 (0). No names outside the test class change, and no helper from the Playing base is redefined.

@@ -101,6 +101,30 @@
         Play("enter yellowball1 coin2", "wait 1");
         Assert.Equal(2, PlayerPrefs.GetInt("CoinCollector"));
         Assert.Equal("2", Get<Text>("score").text);
+
+        // 50 more frames with every coin gone must not bank the two coins a second time.
+        Play("wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinCollector"));
+        Assert.Equal("2", Get<Text>("score").text);
+    }
+
+    [Fact]
+    public void OneCoinOfTwoIsNotBankedEvenAfterWaiting()
+    {
+        PlayLevel("medium", "level2", unlockFlag: 1);
+        // Waiting out 50 frames shows the payout holds off for good, not only on the pickup's frame.
+        Play("enter redball1 coin1", "wait 1");
+        Assert.True(Shown("coin2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinCollector"));
+    }
+
+    [Fact]
+    public void CoinsAreBankedWhicheverIsTakenFirst()
+    {
+        PlayLevel("medium", "level2", unlockFlag: 1);
+        Play("enter yellowball1 coin2", "enter redball1 coin1", "wait 1");
+        Assert.False(Shown("coin1") || Shown("coin2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinCollector"));
     }
 
     [Fact]
@@ -114,11 +138,24 @@
     }
 
     [Fact]
+    public void CoinsOnAClearedLaterLevelDoNotCount()
+    {
+        // An unlockFlag of 2 marks level2 as cleared too, by the same rule as level1 above.
+        PlayLevel("medium", "level2", unlockFlag: 2);
+        Play("enter redball1 coin1", "enter yellowball1 coin2", "wait 1");
+        Assert.False(Shown("coin1") || Shown("coin2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinCollector"));
+    }
+
+    [Fact]
     public void ClearingTheFurthestLevelUnlocksTheNextOnce()
     {
         PlayLevel("easy", "level1");
         Play(AllBallsFall);
         Assert.True(Shown("NextLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockFlag"));
+        // With no ball left, 50 more frames must not unlock a further level as well.
+        Play("wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("unlockFlag"));
     }
 
